While an ultimate skill is directing, the battle is only brought up to date when a skill starts or ends. A character that spawns in the middle of the slowdown keeps playing at full speed until the next skill starts or ends. A directing character that is destroyed before it ends its skill keeps the rest of the battle slowed, possibly for good. The slowdown should follow the battle for as long as directing lasts: late arrivals get slowed, and a destroyed director stops counting. When nobody is directing, the director should still cost nothing per frame.

Today the director does all of its work inside ApplyTimeScale, and only AddUltimateSkillTimeScale and RemoveUltimateSkillTimeScale call it. Awake switches the component off with the comment "Works only when called; no per-frame work". So the lists DirectingCharacters and SlowedCharacters match the battle only at the moment a skill starts or ends. Between those moments, nothing looks at the battle again.

That leaves two gaps. The first is spawning. ApplyTimeScale walks SpawnedCharacters.GetSpawnedCharacters().GetAllCharacters() once and gives the directing speed spell to everyone who is not directing and not yet slowed. A character that spawns one frame later is never visited. It runs at full speed through the whole cinematic while everything around it plays at UltimateSkillTimeScale, 0.2 by default.

The second gap is a director that disappears. The null purge at the top of ApplyTimeScale is the only thing that drops a destroyed directing character, and it runs only when someone calls Add or Remove. Suppose character A directs and is destroyed before its state calls Remove. DirectingCharacters keeps a dead entry, and nothing ever calls ApplyTimeScale again. Every slowed character stays at 0.2 until some other ultimate skill starts and ends. Unity's overloaded == on destroyed objects is probably what makes x == null true here, since Character is presumably a MonoBehaviour.

Take an example. A directs, so ApplyTimeScale slows B and C. Then D spawns. Under the present code D stays at full speed while B and C are at 0.2, until A's Remove restores B and C. D was never slowed, so it is never restored. Under the new behaviour, the next frame finds D needing the spell, calls ApplyTimeScale, slows D and records it in SlowedCharacters. A's Remove then restores B, C and D together. In the destruction case, the frame after A is destroyed, DirectingCharacters.Exists(x => x == null) is true. ApplyTimeScale purges the entry, directing becomes false, and B and C get RemoveDirectingSpeedSpell.

The way to do this that fits the component is to make per-frame work conditional. Unity already calls Update only on an enabled MonoBehaviour, and Awake already uses enabled = false to say the director is idle. So ApplyTimeScale becomes the one place that decides the enabled state. It sets enabled to false on the early return when nobody is directing, and to true after slowing when someone is. Outside directing, the component stays disabled exactly as now, so the cost the original comment avoided stays avoided. I fix the Awake comment and the ApplyTimeScale summary so they say this, and I extend the class summary with the two new guarantees.

An alternative the code invites is to call ApplyTimeScale unconditionally in Update. I reject that. It copies SlowedCharacters into an array with ToArray and runs two RemoveAll passes every frame of every cinematic, even though nothing changed. Instead, Update asks two cheap questions: does DirectingCharacters hold a destroyed entry, and is there a spawned character that needs slowing? It calls ApplyTimeScale only if one answer is yes. To keep "needs slowing" from drifting between the check and the real loop, I move the condition into one helper, NeedsSlowing. A character needs slowing when it is not null, not directing, not already slowed, and has a spell manager. Both HasCharacterToSlow and the loop in ApplyTimeScale use it.

The loop now calls GetSpellManager twice for a character it slows, once inside NeedsSlowing and once to add the spell. That is a plain getter, probably, and is not worth threading the result through. The order of slowing and the spell added are unchanged. Another spawning system might look for a way to report new characters to the director. That would need changes outside this class, and a per-frame check confined to directing time is simpler and catches every source of spawns.

Several edge cases need care. AddComponent runs Awake at once, so a freshly made director starts disabled. The first Add then enables it, and Update begins the next frame, so no frame with a stale disabled state can slow the wrong set. A character that adds twice leaves two entries. One Remove keeps directing true and the component enabled, which matches the existing doc comment. A destroyed slowed character is not checked in Update, because it needs no restoring. The RemoveAll at the top of ApplyTimeScale still sweeps it the next time that method runs.

One more case is a character that is directing and also spawned after the start, for example a second ultimate from a new arrival. Its Add puts it in DirectingCharacters, so NeedsSlowing refuses it and it keeps full speed. If a directing character is also in SlowedCharacters, the existing restore branch still lifts its spell first.

Callers keep the same two calls with the same meaning. Their Add and Remove behave as before, except that the component is now enabled in between. A test should pin down four things. A character spawned after Add is slowed within a frame and restored by the matching Remove. Destroying the only directing character without Remove restores everyone and disables the director. The director is disabled whenever DirectingCharacters is empty. And two Adds followed by one Remove keep the slowdown in force.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Slows the battle while ultimate skills are directed: as long as at least one character is
 /// directing, every other spawned character plays at UltimateSkillTimeScale (a directing speed
-/// spell); when the last one ends, they all return to normal speed.
+/// spell); when the last one ends, they all return to normal speed. While directing, characters
+/// spawned later are slowed too, and a directing character destroyed without ending stops counting.
 /// </summary>
 public class UltimateSkillDirector : MonoBehaviour
 {
@@ -30,8 +31,20 @@
 
     void Awake()
     {
-        // Works only when called; no per-frame work.
+        // Runs per frame only while directing; ApplyTimeScale switches this on and off.
         enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the slowdown in step with the battle while directing: characters spawned after it
+    /// started are slowed, and directing characters destroyed without a Remove stop counting.
+    /// </summary>
+    void Update()
+    {
+        if (DirectingCharacters.Exists(x => x == null) || HasCharacterToSlow())
+        {
+            ApplyTimeScale();
+        }
     }
 
     public void AddUltimateSkillTimeScale(Character directingCharacter)
@@ -51,6 +64,7 @@
 
     /// <summary>
     /// Slows whoever should be slow and not yet is, and restores whoever is slow and should not be.
+    /// Leaves the director enabled, and so checking every frame, exactly while someone directs.
     /// </summary>
     void ApplyTimeScale()
     {
@@ -70,24 +84,48 @@
 
         if (directing == false)
         {
+            enabled = false;
             return;
         }
 
         foreach (Character character in SpawnedCharacters.GetSpawnedCharacters().GetAllCharacters())
         {
-            if (character == null || DirectingCharacters.Contains(character) || SlowedCharacters.Contains(character))
+            if (NeedsSlowing(character) == false)
             {
                 continue;
             }
 
-            CharacterSpellManager spellManager = character.GetSpellManager();
-            if (spellManager == null)
-            {
-                continue;
-            }
-
-            spellManager.AddDirectingSpeedSpell(UltimateSkillTimeScale);
+            character.GetSpellManager().AddDirectingSpeedSpell(UltimateSkillTimeScale);
             SlowedCharacters.Add(character);
         }
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// True when some spawned character should be slow but is not yet.
+    /// </summary>
+    bool HasCharacterToSlow()
+    {
+        foreach (Character character in SpawnedCharacters.GetSpawnedCharacters().GetAllCharacters())
+        {
+            if (NeedsSlowing(character))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A character needs slowing if it is not directing, not already slowed and has a spell manager.
+    /// </summary>
+    bool NeedsSlowing(Character character)
+    {
+        if (character == null || DirectingCharacters.Contains(character) || SlowedCharacters.Contains(character))
+        {
+            return false;
+        }
+        return character.GetSpellManager() != null;
     }
 }
